When a unit fails to spawn, the console rarely says which one. Only a single non-pooled spawn with a missing asset is logged, by name alone. A batch with a missing asset returns null silently when pooled and throws without naming the asset otherwise. An empty pool or a prefab without a UnitController also ends in an anonymous exception. Every such failure should log an error giving the cause, asset name, id, group, position and pooling choice, and for batches how many units were completed. Return values and exceptions must stay the same.

The spawner has two entry points and each can take its objects from a pool or from a fresh copy, which gives four routes to a unit. Each route can fail in a few predictable ways: the asset does not load, the pool hands back nothing, or the object arrives without a UnitController. Of all these, just one is reported today, the missing asset in the non-pooled half of SpawnUnit, and that report holds only the words "asset is null:" and the name.

Most of the rest surface as exceptions that say nothing about the unit. In the pooled half of SpawnUnit the result of GetRecycledGameObject is stored and used without a look, so a null only shows up once something is read from it. In the batch loops, the object is dereferenced on the very next line after it is obtained. A stack trace then points at a line shared by every unit in the game, and it does not tell me which asset name was asked for.

The quietest case is the pooled batch. When LoadAsset gives nothing, SpawnUnits returns null with no message at all. A caller that then walks the array fails in its own code, away from the cause, and a caller that checks for null simply shows no units. The caller I know of for batches passes true for the pooling argument, so this is the route that matters most in practice.

The non-pooled batch has the opposite flaw. It loads the asset once and passes it straight to Instantiate inside the loop. A missing asset makes Instantiate throw on the first pass, and the exception complains about a null object without saying which name was behind it. SpawnUnit already reports that same mistake before its own Instantiate call, so the two methods are plainly uneven here.

What I want is one error for each failure, written just before the point where things go wrong, with the full request in it. I deliberately leave the control flow alone. Returning null early from SpawnUnit, or skipping a bad object in a batch and carrying on, would change what callers receive, and an array with holes in it is probably worse for them than an exception. So every new check only reports; the statement that throws today still runs and still throws, and the pooled batch still returns null.

Another option is to wrap the bodies in a try and catch, log, and rethrow. That would catch everything in one place, but it would also catch exceptions raised by SetUnit, and the message could only say that something failed. Checking the three known causes directly lets the message name the cause, and it needs no new handling around code that works.

The message should be built in one place so the routes cannot drift apart. A small private helper handles single spawns, a second handles batches and adds the progress, and both share a method that writes out the id, group, position and pooling flag. The wording begins with the reason, a colon and the asset name, so the present "asset is null:" prefix followed by the name survives, and anyone searching the console for it still finds it. Only the bracketed details after the name are new in that message.

The pooling flag is worth printing even though it looks like a minor detail. It decides where the object comes from, so it tells the reader whether to look at the bundle or at the pool. One caller I know of passes a value called seekPos in that position, which suggests the flag is easy to misread at a call site. Likewise the batch caller passes a level as the id, so the log should simply echo what the method received, under the parameter names, and not try to interpret it.

For batches the progress count carries real information. Units become active one by one, and if the third object is the bad one, two complete units are already standing in the scene while the caller never gets the array. The loop index is exactly the number of units finished before the current one, so I can print it against count without keeping another counter. For a missing asset the number is 0, since the load happens before any unit is made.

Take SpawnUnits with the name "Archer", id 3, pooling on and a count of 5, where the bin gives two objects and then null. Today the third pass fails at go.transform with a null reference and no hint of the name. With the checks in place the console first shows "recycle bin gave no object:Archer" followed by id=3, the group, the position, recycled=True and "completed 2 of 5", and then the same exception follows. I assume the bin can return null when a limit is set on it; that still has to be checked, but the check costs next to nothing either way.

Take SpawnUnit with the name "Archer", id 7 and pooling off, where the asset is absent. Today the console shows "asset is null:Archer" and Instantiate then throws. Afterwards the line reads "asset is null:Archer (id=7, ..." with group, position and recycled=False behind it, and Instantiate throws as before. For a pooled batch with the same missing asset the caller still gets null, but now there is an error ending in "completed 0 of 5" where there was silence.

The controller check belongs after activation, at the point where the component is fetched anyway, just before bornPos is written. Testing earlier would cost a second lookup, and it could raise a false alarm if some prefab adds its controller while waking up. At that point the object exists, so I hand it to LogError as the context, which lets the editor highlight the faulty instance. When there is no object, the context is null, which LogError accepts.

A few edges need care. A count of 0 with a missing asset still logs, because the name is wrong regardless of how many units are wanted; the non-pooled route still returns its empty array and the pooled one still returns null. A missing IBulletTarget must not be reported, since the code treats that component as optional and a warning there would be noise. Successful spawns write nothing, and the strings are only built on failure, so the normal path gains just a few null comparisons.

Tests should pin both halves of the promise. For an unknown asset name, the pooled batch should return null and log one error holding the name and "completed 0 of" the count, while the non-pooled routes should log and then throw as they do now. A prefab without a UnitController should produce an error naming it on every route before the exception. A healthy prefab should spawn with no error at all, which guards against the checks firing when nothing is wrong.

@@ -3,7 +3,9 @@
  * an AssetBundleManager asset. Each object is placed at a position, activated, and given its id
  * and group. SpawnUnit builds one unit. SpawnUnits builds several, creating and registering a
  * TrashMan recycle bin for the name when none exists. Both record on DeathComponent which path was
- * used and return the UnitController components.
+ * used and return the UnitController components. A missing asset, an empty pool or a missing
+ * UnitController is logged together with the spawn request. Logging does not handle the failure:
+ * the same exception or null result follows it.
  */
 using UnityEngine;
 using Rebellion.AssetBundles;
@@ -32,13 +34,18 @@
             if (recycled)
             {
                 go = AssetBundleManager.GetRecycledGameObject(name, false);
+                if (go == null)
+                {
+                    // Reported only; setting the position below still throws.
+                    LogSpawnError("no recycled object", name, id, group, pos, recycled);
+                }
             }
             else
             {
                 var tmpGo = AssetBundleManager.LoadAsset<GameObject>(name);
                 if (tmpGo == null)
                 {
-                    Debug.LogError("asset is null:" + name);
+                    LogSpawnError("asset is null", name, id, group, pos, recycled);
                 }
                 go = GameObject.Instantiate(tmpGo);
             }
@@ -55,6 +62,11 @@
             }
 
             var ctrl = go.GetComponent<UnitController>();
+            if (ctrl == null)
+            {
+                // Reported only; setting bornPos below still throws.
+                LogSpawnError("UnitController is missing", name, id, group, pos, recycled, go);
+            }
             // The spawn position is kept on the controller as bornPos.
             ctrl.bornPos = pos;
 
@@ -94,7 +106,8 @@
                     if (!asset)
                     {
                         // A missing asset returns null instead of an array, so callers on the
-                        // pooled path can get null.
+                        // pooled path can get null. The error tells them which asset was missing.
+                        LogBatchError("asset is null", name, id, group, pos, recycled, 0, count);
                         return null;
                     }
                     recycleBin = new TrashManRecycleBin(asset, name);
@@ -106,6 +119,11 @@
                     // Each spawn draws one object from the bin; all units in the batch share the
                     // same position.
                     var go = recycleBin.spawn();
+                    if (go == null)
+                    {
+                        // Reported only; the next line still throws and ends the batch.
+                        LogBatchError("recycle bin gave no object", name, id, group, pos, recycled, i, count);
+                    }
                     go.transform.position = pos;
                     go.SetActive(true);
                     var unit = go.GetComponent<IBulletTarget>();
@@ -114,6 +132,10 @@
                         unit.SetUnit(id, group);
                     }
                     var ctrl = go.GetComponent<UnitController>();
+                    if (ctrl == null)
+                    {
+                        LogBatchError("UnitController is missing", name, id, group, pos, recycled, i, count, go);
+                    }
                     ctrl.bornPos = pos;
                     DeathComponent ds = go.GetComponent<DeathComponent>();
                     if (ds)
@@ -127,6 +149,11 @@
             {
                 // Loaded once and instantiated count times, with no recycle bin involved.
                 var asset = AssetBundleManager.LoadAsset<GameObject>(name);
+                if (asset == null)
+                {
+                    // Reported only; Instantiate still throws on the first pass.
+                    LogBatchError("asset is null", name, id, group, pos, recycled, 0, count);
+                }
                 for (int i = 0; i < count; i++)
                 {
                     var go = GameObject.Instantiate(asset);
@@ -138,6 +165,10 @@
                         unit.SetUnit(id, group);
                     }
                     var ctrl = go.GetComponent<UnitController>();
+                    if (ctrl == null)
+                    {
+                        LogBatchError("UnitController is missing", name, id, group, pos, recycled, i, count, go);
+                    }
                     ctrl.bornPos = pos;
                     DeathComponent ds = go.GetComponent<DeathComponent>();
                     if (ds)
@@ -150,5 +181,54 @@
 
             return ctrls;
         }
+
+        /// <summary>
+        /// 記錄單一單位的建立錯誤
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="name"></param>
+        /// <param name="id"></param>
+        /// <param name="group"></param>
+        /// <param name="pos"></param>
+        /// <param name="recycled"></param>
+        /// <param name="context"></param>
+        private static void LogSpawnError(string reason, string name, int id, UnitKind group, Vector3 pos, bool recycled, GameObject context = null)
+        {
+            // The context lets the editor console highlight the faulty object when there is one.
+            Debug.LogError(reason + ":" + name + " (" + DescribeRequest(id, group, pos, recycled) + ")", context);
+        }
+
+        /// <summary>
+        /// 記錄批次建立單位的錯誤
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="name"></param>
+        /// <param name="id"></param>
+        /// <param name="group"></param>
+        /// <param name="pos"></param>
+        /// <param name="recycled"></param>
+        /// <param name="completed"></param>
+        /// <param name="count"></param>
+        /// <param name="context"></param>
+        private static void LogBatchError(string reason, string name, int id, UnitKind group, Vector3 pos, bool recycled, int completed, int count, GameObject context = null)
+        {
+            // Completed units stay active in the scene even when the batch ends early, so the
+            // message says how many there are.
+            string progress = string.Format("completed {0} of {1}", completed, count);
+            Debug.LogError(reason + ":" + name + " (" + DescribeRequest(id, group, pos, recycled) + ", " + progress + ")", context);
+        }
+
+        /// <summary>
+        /// 描述建立單位的參數
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="group"></param>
+        /// <param name="pos"></param>
+        /// <param name="recycled"></param>
+        /// <returns></returns>
+        private static string DescribeRequest(int id, UnitKind group, Vector3 pos, bool recycled)
+        {
+            return string.Format("id={0}, group={1}, pos={2}, recycled={3}", id, group, pos, recycled);
+        }
     }
 }
